The insertion loss and sound power level ids are sixteen hand-typed Guid literals, one per frequency band. If one is mistyped, the class fails to initialize with an error that does not say which band is wrong. If a literal is pasted into a second band, nothing fails at all: two bands quietly share an id and lookups return the wrong band's value.

A malformed band id should produce an error naming the field and the offending text. A band id already used by another band should be refused, naming both fields. All current ids must stay as they are.

Each band field is initialized with a bare Guid.Parse on a string literal. When the literal is malformed, Guid.Parse throws a FormatException from inside the static initialization, and callers see a TypeInitializationException on their first access to any member. The class comment already says so. What it leaves implicit is that the inner exception only describes the Guid format. It carries neither the field nor the text that failed.

That matters most in these two blocks. Sixteen fields have names that differ only by quantity and frequency, and the sound power level literals differ only in their last digits. An error that says a Guid is badly formed leaves someone comparing long strings by eye, and the access that triggered it may have nothing to do with acoustics.

The second weakness is worse because it is silent. The comment on the insertion loss bands states that each band has its own literal, but nothing enforces it. If the 125 Hz literal is pasted into the 250 Hz line, the class initializes happily. I know that a wizard wrapper looks up InsertionLoss125Hz and InsertionLoss250Hz separately in a product's dictionary of properties by id. With equal ids both lookups return the same property, and the calculation carries on with a wrong attenuation.

So I want one small parse helper for the band fields that does both checks. It uses Guid.TryParse, which accepts the same text forms as Guid.Parse, and throws its own FormatException with the literal and the field name. After that it looks the parsed id up in a dictionary of band ids already seen, and throws an InvalidOperationException naming both fields if it finds one. I keep FormatException for the malformed case so that the inner exception type stays what it is today.

Take a 125 Hz insertion loss literal that has lost its last character, c38a8ff2-f70c-4ac3-8673-3ac0989c34c. Under the present lines that gives a generic format complaint. Under the new ones the inner message reads "The id 'c38a8ff2-f70c-4ac3-8673-3ac0989c34c' of _insertionLoss125Hz is not a valid Guid." Now take the full 125 Hz literal pasted into the 250 Hz field. Today both fields simply hold that value. With the check, initialization stops with "The id 'c38a8ff2-f70c-4ac3-8673-3ac0989c34cd' of _insertionLoss250Hz is already used by _insertionLoss125Hz."

The obvious question is why I don't route every id in the class through the helper. The header comment says that several fields parse the same literal and that some distinct properties begin with equal ids, so a uniqueness rule across the class would break initialization on the ids as they stand. The bands are the group where the file itself promises separate ids, so the rule belongs there. The remaining fields keep Guid.Parse and behave exactly as before. I keep a single dictionary for both quantities, because a sound power level id that matches an insertion loss id is just as wrong as two equal ids within one quantity.

For the field name I use CallerMemberName instead of passing a string or a nameof at every call. In a field initializer the attribute supplies the name of the field being initialized, so the message cannot go stale when somebody copies a line and renames only the field. That copying is precisely the mistake I am trying to catch, and a second name on each line would invite the same slip. It needs the System.Runtime.CompilerServices import, and the dictionary needs System.Collections.Generic.

Order is the one trap. Static initializers run in textual order, so the dictionary has to be declared above the first band field; below it, the helper would meet a null reference. I put it directly above the insertion loss block and say why in its comment. Type initialization runs only once, under the runtime's own lock, so the dictionary needs no locking. The dictionary is a private field that is not an id, so the two comments that speak of every private field should speak of id fields instead.

The check covers the literals and nothing else. The public setters stay open, and an id reassigned at runtime is not compared with the others. Somebody may reassign deliberately, and refusing that would alter what callers can do today. A correct set of literals therefore gives the same sixteen values as now, and the only new failure is for a duplicate that is already a mistake.

A test should pin that the sixteen band properties equal their present literals and are all distinct. The failure paths are harder to reach, since the literals are fixed in the source, but the private helper can be called through reflection. A malformed string should give a FormatException containing the text and the supplied name, and a literal already used by a band field should give an InvalidOperationException naming the field that holds it. Neither call adds to the dictionary, so such tests do not disturb one another.

@@ -8,20 +8,24 @@
  * equal ids.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace CYSADEX.Common.Models
 {
     /// <summary>
     /// Static field initializers run in textual order when the class first initializes, so every
-    /// private field is parsed before the property initializers below read it. Moving a property
+    /// private id field is parsed before the property initializers below read it. Moving a property
     /// above its field would make it start as Guid.Empty. A literal that Guid.Parse rejects throws
     /// a FormatException during that initialization, which surfaces as a
     /// TypeInitializationException on the first access to any member, not just the broken one.
+    /// The frequency band ids go through ParseBandId instead, which fails in the same way but
+    /// names the broken field, and also refuses an id that two bands share.
     /// </summary>
     public static class PropertiesPool
     {
         /// <summary>
-        /// The private fields are only read by the property initializers and are never written, so
+        /// The private id fields are only read by the property initializers and are never written, so
         /// each keeps its parsed value even after the matching property is reassigned.
         /// </summary>
         private static Guid _volumeFlow = Guid.Parse("ba195867-7ccc-4932-0002-000000000001");    //Volume Flow
@@ -160,34 +164,40 @@
 
         private static Guid _slotWidth = Guid.Parse("2f073aab-a851-46e2-aa04-d7901892e9e9");       //Slot width
         
+        /// <summary>
+        /// Names of the band fields parsed so far, keyed by id. Must stay above the first
+        /// ParseBandId call, because initializers run in textual order.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> _bandFieldNames = new Dictionary<Guid, string>();
+
         //Insertion Loss
-        private static Guid _insertionLoss63Hz = Guid.Parse("5547a260-4897-4d9e-a7ba-b0423cc83794");   //63Hz
+        private static Guid _insertionLoss63Hz = ParseBandId("5547a260-4897-4d9e-a7ba-b0423cc83794");   //63Hz
         /// <summary>
         /// One id per band, with the bands doubling from 63 Hz to 8 kHz. Each band has its own
         /// literal, so code must take a band's id from its member rather than compute it from the
         /// frequency.
         /// </summary>
-        private static Guid _insertionLoss125Hz = Guid.Parse("c38a8ff2-f70c-4ac3-8673-3ac0989c34cd"); //125Hz
-        private static Guid _insertionLoss250Hz = Guid.Parse("918f903e-42f5-4ce1-9d29-40fb318c1f8f"); //250Hz
-        private static Guid _insertionLoss500Hz = Guid.Parse("d72ea69d-2fb8-46f9-a272-9a9a71ac270d"); //500Hz
-        private static Guid _insertionLoss1kHz = Guid.Parse("e87cba51-cfcd-444a-b96e-e2561a1fbb92"); //1kHz
-        private static Guid _insertionLoss2kHz = Guid.Parse("0dc4a88d-93d6-46fa-8427-2c431815da7f"); //2kHz
-        private static Guid _insertionLoss4kHz = Guid.Parse("fc33656e-45f1-4487-aed6-cb334a04c4c8"); //4kHz
-        private static Guid _insertionLoss8kHz = Guid.Parse("10f0065a-f29a-4961-95e5-f09a4f7becf6"); //8kHz
+        private static Guid _insertionLoss125Hz = ParseBandId("c38a8ff2-f70c-4ac3-8673-3ac0989c34cd"); //125Hz
+        private static Guid _insertionLoss250Hz = ParseBandId("918f903e-42f5-4ce1-9d29-40fb318c1f8f"); //250Hz
+        private static Guid _insertionLoss500Hz = ParseBandId("d72ea69d-2fb8-46f9-a272-9a9a71ac270d"); //500Hz
+        private static Guid _insertionLoss1kHz = ParseBandId("e87cba51-cfcd-444a-b96e-e2561a1fbb92"); //1kHz
+        private static Guid _insertionLoss2kHz = ParseBandId("0dc4a88d-93d6-46fa-8427-2c431815da7f"); //2kHz
+        private static Guid _insertionLoss4kHz = ParseBandId("fc33656e-45f1-4487-aed6-cb334a04c4c8"); //4kHz
+        private static Guid _insertionLoss8kHz = ParseBandId("10f0065a-f29a-4961-95e5-f09a4f7becf6"); //8kHz
 
         //Sound Power Level
-        private static Guid _soundPowerLevel63Hz = Guid.Parse("ba195867-7ccc-4932-2002-200000000063");   //SWL 63Hz
+        private static Guid _soundPowerLevel63Hz = ParseBandId("ba195867-7ccc-4932-2002-200000000063");   //SWL 63Hz
         /// <summary>
         /// The eight sound power level bands match the eight insertion-loss bands one for one, so
         /// code pairing a band's loss with its level can select both members by the same frequency.
         /// </summary>
-        private static Guid _soundPowerLevel125Hz = Guid.Parse("ba195867-7ccc-4932-2002-200000000125"); //SWL 125Hz
-        private static Guid _soundPowerLevel250Hz = Guid.Parse("ba195867-7ccc-4932-2002-200000000250"); //SWL 250Hz
-        private static Guid _soundPowerLevel500Hz = Guid.Parse("ba195867-7ccc-4932-2002-200000000500"); //SWL 500Hz
-        private static Guid _soundPowerLevel1kHz = Guid.Parse("ba195867-7ccc-4932-2002-200000001000");  //SWL 1KHz
-        private static Guid _soundPowerLevel2kHz = Guid.Parse("ba195867-7ccc-4932-2002-200000002000");  //SWL 2KHz 
-        private static Guid _soundPowerLevel4kHz = Guid.Parse("ba195867-7ccc-4932-2002-200000004000");  //SWL 4KHz
-        private static Guid _soundPowerLevel8kHz = Guid.Parse("ba195867-7ccc-4932-2002-200000008000");  //SWL 8KHz
+        private static Guid _soundPowerLevel125Hz = ParseBandId("ba195867-7ccc-4932-2002-200000000125"); //SWL 125Hz
+        private static Guid _soundPowerLevel250Hz = ParseBandId("ba195867-7ccc-4932-2002-200000000250"); //SWL 250Hz
+        private static Guid _soundPowerLevel500Hz = ParseBandId("ba195867-7ccc-4932-2002-200000000500"); //SWL 500Hz
+        private static Guid _soundPowerLevel1kHz = ParseBandId("ba195867-7ccc-4932-2002-200000001000");  //SWL 1KHz
+        private static Guid _soundPowerLevel2kHz = ParseBandId("ba195867-7ccc-4932-2002-200000002000");  //SWL 2KHz 
+        private static Guid _soundPowerLevel4kHz = ParseBandId("ba195867-7ccc-4932-2002-200000004000");  //SWL 4KHz
+        private static Guid _soundPowerLevel8kHz = ParseBandId("ba195867-7ccc-4932-2002-200000008000");  //SWL 8KHz
 
         //Attenuator Subdivided
         private static Guid _attenuatorSubdividedCode = Guid.Parse("17b5c04a-8593-49c5-b8c6-e41b2b98872e");
@@ -309,5 +319,27 @@
         public static Guid AurasimDeltaT { get; set; } = _aurasimDeltaT;
         public static Guid AurasimXLimit { get; set; } = _aurasimXLimit;
         public static Guid AurasimVelocityLimit { get; set; } = _aurasimVelocityLimit;
+
+        /// <summary>
+        /// Parses the id of a frequency band field and refuses an id that another band field
+        /// already uses. Called from a field initializer, fieldName is the name of that field.
+        /// </summary>
+        private static Guid ParseBandId(string literal, [CallerMemberName] string fieldName = "")
+        {
+            Guid id;
+            if (!Guid.TryParse(literal, out id))
+            {
+                throw new FormatException($"The id '{literal}' of {fieldName} is not a valid Guid.");
+            }
+
+            string otherFieldName;
+            if (_bandFieldNames.TryGetValue(id, out otherFieldName))
+            {
+                throw new InvalidOperationException($"The id '{literal}' of {fieldName} is already used by {otherFieldName}.");
+            }
+
+            _bandFieldNames.Add(id, fieldName);
+            return id;
+        }
     }
 }
